Logging in today only works when the caller names the login type as exactly ENTERPRISE or IMEI. A client that sends no type, or an empty one, always gets "用户名或密码错误", even when the name and password belong to a real enterprise account or a real device. This forces every client to know in advance which kind of account a name is.

When no type is given, login should work for either kind of account. The enterprise account should be tried first, then the device. Explicit ENTERPRISE and IMEI logins, and unknown types, must behave as they do now.

Right now loginService picks the account source from param.LoginType. ENTERPRISE looks up GpsUserSort by username. IMEI looks up GpsUser by macid and switches loginType to LoginTypeEnum.Equipment. Any other value, including null or an empty string, skips both branches. That leaves password null, so the shared check rejects the request with "用户名或密码错误". A caller that does not know whether a name is an enterprise login or a device IMEI has no way in except guessing the type and retrying.

I want a missing or empty LoginType to mean "find whichever account this is". The enterprise lookup is tried first and the device lookup second. Explicit ENTERPRISE and IMEI stay exactly as they are. Any other non-empty type still finds nothing and fails with the same message. I key the new path on string.IsNullOrEmpty rather than a new magic value. That way existing clients that already send nothing start working without changes, and no new word has to be agreed on.

The main question is what "first" means when a name exists in both tables. One choice is to take the first account that exists. The other is to take the first account whose password matches. I take the second. If an enterprise username happens to equal some device's macid, the device owner could otherwise never log in without a type, because the enterprise row would always win and reject the device password. So the password is checked per candidate. The device is tried only when the enterprise lookup finds nothing or its password does not match. When both would match the same password, the enterprise account wins. That also keeps the result predictable.

This means the password comparison can no longer sit once at the end over a single password variable. I move it into a small private helper that takes the LogingParam and a stored password. It keeps the same ISMD5 rule: compare against Md5 of the stored password ignoring case, otherwise compare exactly. A null stored password counts as no match. The two lookups become private helpers as well. Each returns whether a row was found and hands back id, password and authority through out parameters. Each branch then combines lookup and check into a single matched flag, and the final test becomes !matched. The explicit branches compute the same outcome as today: found and password matches means success, anything else means the same failure message.

The IMEI branch keeps its comment that enterprise logins stay LoginTypeEnum.GpsUser, which CommandSend.AuthPassWord probably reads as a GpsUserSort id. In the automatic path this matters. loginType must be Equipment only when the device account is the one that matched. Because the enterprise attempt comes first and loginType is set to Equipment only inside the fallback, a successful enterprise match keeps GpsUser. When the fallback also fails, loginType is Equipment but unused, since the method returns the failure. The out parameters overwrite id, password and authority on each attempt. After a failed enterprise password followed by a device match, the session gets the device's id and authority, not stale enterprise values.

The comments need to follow. The header says any other type finds no account and fails, which becomes false for a missing type, so it gets a sentence on the new fallback. The Chinese summary on the class gets the same note. The remark about the identical message for missing account and wrong password stays beside the final check. The MD5 explanation moves with the comparison into the helper. The "first row wins" remark moves with the username query.

Take a request with LoginType null, LoginName set to a device's macid and the correct plain password, with ISMD5 false. Today neither branch runs, password stays null, and the result is success = false with msg "用户名或密码错误". Afterwards the enterprise lookup finds no row with that username. The device lookup finds the GpsUser, the plain comparison succeeds, and the session is created with LoginType Equipment and the device's Id, returning success = true and a 32-character mds. With LoginType "ENTERPRISE" and the same inputs, both versions fail, because only GpsUserSort is searched.

The callers in CheTTgetPosition.aspx.cs and ApiServersMapping build a LogingParam and call loginService. The signature and LoginResultDto are unchanged, so they compile and behave as before for the types they send. Only a request without a type gets a different answer.

Tests should cover four things. First, null and empty types log in a device by macid and an enterprise by username. Second, a name present in both tables with the device's password yields Equipment and the device id. Third, the same name with the enterprise password yields GpsUser and the enterprise id. Fourth, an unknown type such as "PHONE" and wrong passwords in every mode still return "用户名或密码错误". An ISMD5 case with an uppercase hash through the automatic path confirms the comparison rule carried over.

@@ -1,8 +1,8 @@
 /*
  * Checks a login name and password and opens a session. ENTERPRISE logins match
- * GpsUserSort.username and IMEI logins match GpsUser.macid; any other type finds no account and
- * fails. On success the new session goes into TokenManags and its mds token is returned for later
- * requests.
+ * GpsUserSort.username and IMEI logins match GpsUser.macid. A missing or empty type tries the
+ * enterprise account first and then the device; any other type finds no account and fails. On
+ * success the new session goes into TokenManags and its mds token is returned for later requests.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,7 @@
 namespace Raldatro.GpsBasicsBll
 {
     /// <summary>
-    /// 登录：ENTERPRISE 按 GpsUserSort.username，IMEI 按 GpsUser.macid
+    /// 登录：ENTERPRISE 按 GpsUserSort.username，IMEI 按 GpsUser.macid；未指定类型时先按企业再按设备
     /// </summary>
     public class LoginManage
     {
@@ -26,25 +26,35 @@
             Guid id = Guid.Empty;
             string password = null, authority = null;
             var loginType = LoginTypeEnum.GpsUser;
+            bool matched = false;
             if (param.LoginType == "ENTERPRISE")
             {
-                // With duplicate names, the first row the query yields wins.
-                var sort = factory.CreateGpsUserSort().Query().FirstOrDefault(o => o.username == param.LoginName);
-                if (sort != null) { id = sort.Id; password = sort.password; authority = sort.authority; }
+                matched = FindEnterprise(factory, param.LoginName, out id, out password, out authority)
+                    && PasswordMatches(param, password);
             }
             else if (param.LoginType == "IMEI")
             {
-                var user = factory.CreateGpsUser().Query().FirstOrDefault(o => o.macid == param.LoginName);
-                if (user != null) { id = user.Id; password = user.password; authority = user.authority; }
+                matched = FindEquipment(factory, param.LoginName, out id, out password, out authority)
+                    && PasswordMatches(param, password);
                 // Enterprise logins keep LoginTypeEnum.GpsUser, which CommandSend.AuthPassWord
                 // reads as a GpsUserSort id.
                 loginType = LoginTypeEnum.Equipment;
             }
-            // With ISMD5, the client sends the MD5 of the stored password, compared ignoring case
-            // because Md5 yields lowercase hex. Otherwise the plain password must match exactly. A
-            // missing account and a wrong password get the same message.
-            if (password == null || !string.Equals(param.LoginPassword, param.ISMD5 ? Md5(password) : password,
-                param.ISMD5 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+            else if (string.IsNullOrEmpty(param.LoginType))
+            {
+                // No type given: the enterprise account is tried first, and the device only when
+                // that name has no enterprise account or its password does not match.
+                matched = FindEnterprise(factory, param.LoginName, out id, out password, out authority)
+                    && PasswordMatches(param, password);
+                if (!matched)
+                {
+                    matched = FindEquipment(factory, param.LoginName, out id, out password, out authority)
+                        && PasswordMatches(param, password);
+                    loginType = LoginTypeEnum.Equipment;
+                }
+            }
+            // A missing account and a wrong password get the same message.
+            if (!matched)
             {
                 return new LoginResultDto { success = false, msg = "用户名或密码错误" };
             }
@@ -64,6 +74,31 @@
             return new LoginResultDto { success = true, msg = "", mds = session.mds, id = id };
         }
 
+        // With duplicate names, the first row the query yields wins.
+        private static bool FindEnterprise(IRepositoryFactory factory, string loginName, out Guid id, out string password, out string authority)
+        {
+            var sort = factory.CreateGpsUserSort().Query().FirstOrDefault(o => o.username == loginName);
+            if (sort == null) { id = Guid.Empty; password = null; authority = null; return false; }
+            id = sort.Id; password = sort.password; authority = sort.authority;
+            return true;
+        }
+
+        private static bool FindEquipment(IRepositoryFactory factory, string loginName, out Guid id, out string password, out string authority)
+        {
+            var user = factory.CreateGpsUser().Query().FirstOrDefault(o => o.macid == loginName);
+            if (user == null) { id = Guid.Empty; password = null; authority = null; return false; }
+            id = user.Id; password = user.password; authority = user.authority;
+            return true;
+        }
+
+        // With ISMD5, the client sends the MD5 of the stored password, compared ignoring case
+        // because Md5 yields lowercase hex. Otherwise the plain password must match exactly.
+        private static bool PasswordMatches(LogingParam param, string password)
+        {
+            return password != null && string.Equals(param.LoginPassword, param.ISMD5 ? Md5(password) : password,
+                param.ISMD5 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         private static string Md5(string text)
         {
             using (var md5 = MD5.Create())
